On the print style screen, the selected code can drift away from the style actually shown. Answering Yes to the save prompt moves to the other style even when the save is refused, so the user loses sight of unsaved work. An unknown code typed in the selector stays there above the previous style. A new style that fails to save gets its code locked anyway, and one that saves leaves the selector empty. The selector should always match the displayed style, and a refused save should keep the user on it with a new style's code still editable. Clearing the selector should still bring the code back.

The screen holds two things that must agree: CodeStyleCourant, which the user picks from, and the current item of the manager, which fills the fields. The present code links them in one direction only, from a picked code to a loaded style, and it assumes every step in between succeeds. As soon as a save or a load does not succeed, the two part company and nothing brings them back together.

The most harmful case is in the Changing handler. When the item is modified and the user answers Yes, the handler calls SaveExecutedDefault on the current item and breaks. It never looks at the outcome, so e.CancelValue stays untouched and the change of code proceeds. Manager_SaveExecuted, for its part, only calls EnregistrerStyle when IsValidated is true, and it passes the result to CheckBusinessResult without keeping the answer. A failed validation and a failed write are therefore both invisible to the code that decides whether to leave.

Take a loaded style A whose label the user has blanked, then a pick of B with Yes. If validation fails, nothing is stored, yet the Changed handler resolves B and moves the manager onto it. The user asked to save and ends up on another style with A unsaved. Under the new lines the helper returns false, CancelValue becomes true, and the selector stays on A with the blank label still there to correct.

The second gap is the Changed handler when no style comes back. For a non-empty code, the move happens only if the load succeeds and Value is not null; otherwise the branch ends with no action. With A displayed and a typed code ZZ that the folder does not know, the selector shows ZZ while the fields still belong to A. The fallback for view changes exists, but it hangs on the else of the empty-code test, so it never runs for ZZ.

The third gap is in the save handler. For a new style, ModificationCodeRightType goes back to ReadOnly whatever EnregistrerStyle answered. If the store refuses the write, the user is left with an unsaved style whose code can no longer be changed, even when the code is the very thing to correct. When the write succeeds, the code is locked but CodeStyleCourant is never given it, so the selector says nothing about the style that has just been created.

I treat these as one problem: each outcome has to end with the selector naming the displayed style. So the save handler records whether the save was refused, the Changing handler consults that before letting go, and a small method writes a code into the selector without navigating. That is less intrusive than replacing SaveExecutedDefault with a direct call to EnregistrerStyle, which might bypass whatever the manager does around a save, such as committing the edit or resetting its state.

To decide whether the save went through, I combine IsValidated with the recorded refusal. The manager may well stop before raising SaveExecuted when validation fails, in which case the handler never runs and the recorded value alone would look fine. Resetting the field just before the call also ensures that an earlier refusal does not block a later change. I am assuming IsValidated still reads true once a good save has finished, as it does inside the handler; that has to be checked against the framework, because the opposite would hold the user in place.

Writing to CodeStyleCourant from inside the module fires the same two handlers. Without protection, showing the code of a freshly saved style could raise the save prompt again, since the manager has perhaps not yet cleared its modified state, and would then reload the style from the store. A single field, _changementCodeEnCours, covers this: while it is set, Changing asks nothing and Changed returns at once. It is cleared in a finally block, so an exception cannot leave the selector dead.

The same field is useful during the save made from the prompt. Suppose a new style N1 is being entered and the user picks A and answers Yes. The save handler locks N1's code and would normally select N1, but a change to A is already under way. Writing N1 there would nest one change of the property inside another. Since the field is set around SaveExecutedDefault, the handler skips that step and the pick of A carries on as the user wanted.

Going back needs the right code to go back to. The present fallback uses e.OldValue, which is fine for an existing style but wrong in one case: a new style N1, saved through the prompt, with ZZ as the target. The old value is empty, while the style on screen is now N1. I therefore read the code from the current item, and return an empty string when there is no item or when ModificationCodeRightType is still Update, since that marks a new style that has not been stored.

Clearing the selector by hand keeps its result, with one small difference. Today the old value is assigned back and, being a plain assignment, it passes through Changed and loads the style again. With the new lines the code is simply shown again, and the manager is not moved. The style is already on screen, so I see no reason to fetch it a second time, and skipping the load avoids another chance of failing halfway.

I keep the fallback limited to PropertyChangeTrigger.ByView, as the current code does for empty values. When the module itself assigns a code, the caller has its own reason, and the item on screen may no longer be a valid place to return to, for instance after a deletion. An unknown code typed by the user is put back without a message of its own: CheckBusinessResult already receives a failed load, and a new text would need a resource entry that does not belong to this class.

One point remains to verify in use. After a refused write, the manager may already consider the item unmodified, because it calls our handler as part of its own save. The user stays on the style and a new code stays editable, but a second pick might then not prompt. I prefer not to build a parallel modified state here, since EditState belongs to the framework. On the caller side, the form creates this module through UIModuleFactory.CreateModule, and neither the construction nor the public properties change.

Tests should pin the outcomes in pairs of selector and displayed style. With A shown and modified, Yes with a failing validation or a failing EnregistrerStyle leaves both on A, while Yes with a good save ends on B. Typing ZZ over an unmodified A gives A back, with no further load. A new N1 stored by an ordinary save shows N1 in the selector with its code read-only; the same N1 refused by the store keeps the code right at Update. Clearing the selector over A shows A again.

@@ -5,7 +5,8 @@
  * manager onto it. Manager save, delete and next events call the data provider with the folder id,
  * and the Validating handler checks the label and, for a new style, the code. Two right-type
  * properties start read-only, are both set to Update when a blank new style is initialized, and
- * lock the code again once a style is loaded or saved. A static constructor narrows the shape and
+ * lock the code again once a style is loaded or stored. A refused save, or a picked code that leads
+ * to no style, leaves the displayed style selected. A static constructor narrows the shape and
  * style lookups, and shape changes are copied into hidden views on the entity.
  */
 using System;
@@ -42,7 +43,7 @@
         public static new readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<StyleImpression>>.ViewValueProperty<SaisieStyleImpressionModule, Lanlavik.Rights.RightType> DroitSaisieDefautProperty = new ViewValueProperty<SaisieStyleImpressionModule, Lanlavik.Rights.RightType>("DroitSaisieDefaut");
         /// <summary>
         /// Separate right for the code field: Update only for a new style, and set back to ReadOnly
-        /// after saving or loading an existing one.
+        /// once that style is really stored or an existing one is loaded.
         /// </summary>
         public static new readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.Windows.Data.ItemOfEntity<StyleImpression>>.ViewValueProperty<SaisieStyleImpressionModule, Lanlavik.Rights.RightType> ModificationCodeRightTypeProperty = new ViewValueProperty<SaisieStyleImpressionModule, Lanlavik.Rights.RightType>("ModificationCodeRightType");
 
@@ -54,6 +55,15 @@
         /// Cached folder id; Guid.Empty means it has not been read yet.
         /// </summary>
         private Guid _dossierCourantId;
+        /// <summary>
+        /// True when the last save was stopped by validation or refused by the data provider.
+        /// </summary>
+        private bool _enregistrementRefuse;
+        /// <summary>
+        /// True while the module itself handles a change of CodeStyleCourant: the handlers of that
+        /// property then neither ask, load nor revert anything.
+        /// </summary>
+        private bool _changementCodeEnCours;
 
         #region INSTANCES DES PROCESS-USING
 
@@ -195,12 +205,12 @@
         /// <summary>
         /// Runs before the selected code changes, and only when the current item has unsaved edits.
         /// Cancel and any unexpected dialog result keep the old code; Yes saves the current item
-        /// through the default save before switching; No drops the edits with CancelEdit and lets
-        /// the change go ahead.
+        /// through the default save and switches only if that save went through; No drops the edits
+        /// with CancelEdit and lets the change go ahead.
         /// </summary>
         void CodeStyleCourantProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ItemOfEntity<Lanlavik.Compta.ComptaGenerale.Preferences.StyleImpressions.StyleImpression>, SaisieStyleImpressionModule, string> e)
         {
-            if (this.EditState == EditState.Modified)
+            if (!this._changementCodeEnCours && this.EditState == EditState.Modified)
             {
                 switch (DialogBox.ShowApplyUpdates("ComptaGenerale.Preferences.StyleImpressions.StyleImpressionError.DemandeEnregistrement"))
                 {
@@ -208,7 +218,11 @@
                         e.CancelValue = true;
                         break;
                     case System.Windows.MessageBoxResult.Yes:
-                        ((UIModuleManager)this.Manager).SaveExecutedDefault(this.CurrentItem);
+                        if (!this.EnregistrerAvantChangement())
+                        {
+                            //enregistrement refusé: on reste sur le style en cours de modification
+                            e.CancelValue = true;
+                        }
                         break;
                     case System.Windows.MessageBoxResult.No:
                         this.CancelEdit();
@@ -221,13 +235,37 @@
         }
 
         /// <summary>
+        /// Saves the current item before leaving it, and returns false when validation or the data
+        /// provider refused the save.
+        /// </summary>
+        private bool EnregistrerAvantChangement()
+        {
+            this._enregistrementRefuse = false;
+            this._changementCodeEnCours = true;
+            try
+            {
+                ((UIModuleManager)this.Manager).SaveExecutedDefault(this.CurrentItem);
+            }
+            finally
+            {
+                this._changementCodeEnCours = false;
+            }
+            return this.IsValidated && !this._enregistrementRefuse;
+        }
+
+        /// <summary>
         /// A non-empty code is resolved for the current folder, and if found the manager moves to
-        /// that style, fields become editable and the code stays locked. An unknown code changes
-        /// nothing. An empty code set from code, as in the Initialized handler, is ignored, while
-        /// one typed in the view is reverted.
+        /// that style, fields become editable and the code stays locked. An empty code, or one that
+        /// leads to no style, is replaced by the code of the displayed style when it was typed in
+        /// the view, and is ignored when it was set from code.
         /// </summary>
         private void CodeStyleCourantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<StyleImpression>, SaisieStyleImpressionModule, string> e)
         {
+            if (this._changementCodeEnCours)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(e.CurrentValue))
             {
                 BusinessResult<StyleImpression> resultChargement = StyleImpressionDP.ObtenirStyleParCode(e.CurrentValue, this.DossierCourantId);
@@ -236,12 +274,43 @@
                     this.Manager.MoveCurrentTo(resultChargement.Value);
                     this.DroitSaisieDefaut = Rights.RightType.Update;
                     this.ModificationCodeRightType = Rights.RightType.ReadOnly;
+                    return;
                 }
             }
-            else if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView)
+
+            if (e.PropertyChangeTrigger == PropertyChangeTrigger.ByView)
             {
                 //le UpdatablePropertyChangedEventDescriptor ne gere pas le CancelValue! on est oblige de remettre la valeur dans la vue en edtit
-                this.CodeStyleCourant = e.OldValue;
+                this.AfficherCodeSansNaviguer(this.ObtenirCodeStyleAffiche());
+            }
+        }
+
+        /// <summary>
+        /// Code of the displayed style, empty when there is none or when it is a new style that is
+        /// not stored yet.
+        /// </summary>
+        private string ObtenirCodeStyleAffiche()
+        {
+            if (this.CurrentItem == null || this.ModificationCodeRightType == Rights.RightType.Update)
+            {
+                return string.Empty;
+            }
+            return this.CurrentItem.Code;
+        }
+
+        /// <summary>
+        /// Puts a code in CodeStyleCourant without asking for a save or loading the style again.
+        /// </summary>
+        private void AfficherCodeSansNaviguer(string code)
+        {
+            this._changementCodeEnCours = true;
+            try
+            {
+                this.CodeStyleCourant = code;
+            }
+            finally
+            {
+                this._changementCodeEnCours = false;
             }
         }
 
@@ -275,19 +344,23 @@
 
         /// <summary>
         /// Persists only when validation passed, saving the current entity under the folder id and
-        /// reporting any failure through CheckBusinessResult.
+        /// reporting any failure through CheckBusinessResult. A refused save is remembered and
+        /// leaves the code right as it was.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-			if(this.IsValidated)
+			this._enregistrementRefuse = !this.IsValidated
+				|| !this.CheckBusinessResult(StyleImpressionDP.EnregistrerStyle(this.DossierCourantId, this.CurrentEntity));
+			//Action utilisateur de sauvegarde
+			if (!this._enregistrementRefuse && this.ModificationCodeRightType == Lanlavik.Rights.RightType.Update)
 			{
-				this.CheckBusinessResult(StyleImpressionDP.EnregistrerStyle(this.DossierCourantId, this.CurrentEntity));
-				//Action utilisateur de sauvegarde
-				if (this.ModificationCodeRightType == Lanlavik.Rights.RightType.Update)
+				// A stored new style keeps its code from then on: the code field goes back to
+				// read-only.
+				this.ModificationCodeRightType = Lanlavik.Rights.RightType.ReadOnly;
+				// When the save comes from a change of selection, the code picked by the user wins.
+				if (!this._changementCodeEnCours)
 				{
-					// A saved new style keeps its code from then on: the code field goes back to
-					// read-only.
-					this.ModificationCodeRightType = Lanlavik.Rights.RightType.ReadOnly;
+					this.AfficherCodeSansNaviguer(this.CurrentItem.Code);
 				}
 			}
         }
